A provider that takes its culture from the thread does so only once. If the application starts in German and the user later switches to French, calling CheckThreadCultureInfo does nothing: the provider stays on the German XML for good. CheckThreadCultureInfo should bring such providers in line with the thread's present culture every time it is called, including a switch back to en-US where an en-US source is listed. A provider whose Culture was set by the application must keep that culture, even if the value set equals the one already in use. Providers created under en-US should behave as they do now until another culture appears.

The check is meant to let providers react when the thread's culture changes, but its whole body sits under a test that culture is null. The constructor already fills culture whenever the thread's UI culture or culture is something other than en-US. For everyone who starts in another language, the check is therefore dead from the first moment. For those who start in en-US it works exactly once, and then the same guard closes behind it.

The cause is that one field answers two questions. A non-null culture means "a culture is known", but the guard reads it as "somebody decided on this culture and it must not be touched". That second reading is right only for a value that came through the Culture setter. A value copied from the thread was never a decision, just a snapshot, and it should be refreshed when the thread moves on.

Take a provider created while the UI culture is de-DE, with entries for de-DE and fr-FR. The constructor stores de-DE. The UI culture then becomes fr-FR and CheckThreadCultureInfo is called. Under the present lines culture is not null, so nothing happens and the German source stays. Under the new lines the thread yields fr-FR, that differs from de-DE, so fr-FR is stored and UpdateSourceForCulture runs, which should pick the French entry.

Simply dropping the null guard would repair that case and break another. An application that sets Culture to de-DE on purpose would lose it at the next check as soon as the thread runs in fr-FR. Today such a provider is left alone, and that has to stay. So I need to remember where the culture came from, and a private boolean, cultureSetByCaller, is enough for that. Comparing the held value with the thread's earlier value would not do, because equal values can come from either origin.

That last point decides where the flag is set. In the setter it has to go after the name is parsed, so that an invalid name still throws before anything changes, but before the comparison with the held culture. Suppose the constructor picked de-DE and the application then sets Culture to "de-DE". The comparison finds nothing to do and the source is rightly left untouched, yet the application has stated its wish. If the flag were set only inside the comparison, a later move to fr-FR would override that wish. With it set ahead of the comparison, the provider stays on de-DE.

The switch back to en-US needs its own thought. The present selection skips en-US: it tries the UI culture, then the culture, and if both are en-US it yields nothing. For a provider that has never held a culture I keep that, since it then stays on whatever source it was given. But a provider that moved to de-DE would be stranded there if en-US were always skipped. So when the thread yields nothing and a culture is already held, the check takes the UI culture, which is en-US at that point, and looks for a source under it.

Resetting culture to null in that situation would be the other option, but null means that no source is chosen at all, so an en-US entry would be passed over and the German document would remain. Remembering the source that was in place before the first switch would go further, but it brings in questions about who assigned Source last, and I do not want to answer those here. If no entry exists for the new culture, Source stays as it was, for en-US as for any other language, and the header comment should say so.

Since the constructor and the check now need the same selection, I move it into one static helper, GetThreadCulture, which returns null when both thread cultures are en-US. The constructor result is the same as before for every combination. The check also compares the new culture with the held one, so repeated calls with an unchanged thread do not assign the source again, which would probably be wasted work at best.

One existing weakness stays. The culture is stored before the source is updated, so if that update throws, the next check with the same thread culture sees nothing to do. Today the null guard has the same effect, and the header already states that a failed assignment is not rolled back. The header and the summary on the check do have to change, because both describe the behaviour I am replacing.

Tests should pin down four cases: de-DE to fr-FR without Culture being set, which must follow; the same switch after Culture was set to the already held de-DE, which must not; de-DE back to en-US with an en-US entry listed; and a provider created with both cultures at en-US, where a check under en-US changes nothing and a later one under de-DE does. Each test has to restore the thread's cultures afterwards, as they are ambient state.

@@ -1,10 +1,10 @@
 /*
  * Chooses an XML source for an XmlDataProvider by culture, using the same first-match scheme over
  * LanguageSources as the resource dictionary. The initial culture comes from the thread's UI
- * culture or culture, skipping en-US. Unlike the dictionary, CheckThreadCultureInfo acts only on
- * instances that have no culture yet. Once the constructor, the Culture setter or an earlier check
- * has picked one, later thread-culture changes are ignored. A failed Source assignment is not
- * rolled back.
+ * culture or culture, skipping en-US. CheckThreadCultureInfo moves instances on to the thread's
+ * present culture until the Culture setter has been used; from then on thread-culture changes are
+ * ignored. A culture without a matching entry leaves Source as it was. A failed Source assignment
+ * is not rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +41,7 @@
 
             // When both cultures are en-US, the culture stays null and no source is chosen until
             // Culture is set or a check finds a non-en-US culture.
-            if (!Thread.CurrentThread.CurrentUICulture.Equals(new CultureInfo("en-US")))
-            {
-                culture = Thread.CurrentThread.CurrentUICulture;
-            }
-            else if (!Thread.CurrentThread.CurrentCulture.Equals(new CultureInfo("en-US")))
-            {
-                culture = Thread.CurrentThread.CurrentCulture;
-            }
+            culture = GetThreadCulture();
 
 
             instances.Add(new WeakReference(this, false));
@@ -82,29 +75,54 @@
         }
 
         /// <summary>
-        /// The null guard means only the first successful check ever changes the culture.
+        /// Follows the thread's culture unless Culture has been set by the caller.
         /// </summary>
         private void _checkThreadCultureInfo()
         {
-            if (culture == null)
+            if (cultureSetByCaller)
             {
-                if (!Thread.CurrentThread.CurrentUICulture.Equals(new CultureInfo("en-US")))
-                {
-                    culture = Thread.CurrentThread.CurrentUICulture;
-                }
-                else if (!Thread.CurrentThread.CurrentCulture.Equals(new CultureInfo("en-US")))
-                {
-                    culture = Thread.CurrentThread.CurrentCulture;
-                }
-                if (culture != null)
-                {
-                    UpdateSourceForCulture();
-                }
+                return;
             }
+
+            CultureInfo ci = GetThreadCulture();
+            if (ci == null && culture != null)
+            {
+                // The thread is back on en-US: leave the earlier culture, so that an en-US entry
+                // can be chosen.
+                ci = Thread.CurrentThread.CurrentUICulture;
+            }
+            if (ci != null && !ci.Equals(culture))
+            {
+                culture = ci;
+                UpdateSourceForCulture();
+            }
+        }
+
+        /// <summary>
+        /// Returns the thread's UI culture or else its culture, skipping en-US; null if both are
+        /// en-US.
+        /// </summary>
+        private static CultureInfo GetThreadCulture()
+        {
+            CultureInfo enUS = new CultureInfo("en-US");
+            if (!Thread.CurrentThread.CurrentUICulture.Equals(enUS))
+            {
+                return Thread.CurrentThread.CurrentUICulture;
+            }
+            if (!Thread.CurrentThread.CurrentCulture.Equals(enUS))
+            {
+                return Thread.CurrentThread.CurrentCulture;
+            }
+            return null;
         }
 
         private Collection<object> langSources;
         private CultureInfo culture;
+
+        /// <summary>
+        /// True once the Culture setter has accepted a value; the thread's culture is then ignored.
+        /// </summary>
+        private bool cultureSetByCaller;
 
         /// <summary>
         /// Has no try/catch, so an exception from parsing ls.Culture or assigning Source reaches
@@ -135,8 +153,9 @@
             set
             {
                 // An unparsable name throws before anything changes. Setting the culture already
-                // held leaves Source untouched.
+                // held leaves Source untouched, but still keeps later checks from replacing it.
                 CultureInfo ci = new CultureInfo(value);
+                cultureSetByCaller = true;
                 if (!ci.Equals(this.culture))
                 {
                     this.culture = ci;
